Outside the default locale, a text message whose translation is missing shows up with a blank main label, and the reader has to tap the translate icon to find the words. A message that has only a translation shows nothing at all. Quoted messages there also lose the padding and the long-press and double-tap actions they get in the default locale.

The cell should always show whichever text exists, preferring the translation. The translate icon should appear only when it reveals something different. Quoted messages should behave alike in every locale. Default-locale cells must stay as they are.

The view picks its main text purely by locale. In the default locale the label gets item.Message, otherwise it gets item.Attachment, and nothing asks whether item.Attachment holds anything. The only check ahead of that looks at item.Message, which outside the default locale is not the text the main label uses. So the guard protects one field while the label reads another, and that mismatch is the root of the problem.

Take a message with Message "Good morning" and Attachment null, read in a non-default locale. Under the present lines the guard passes, because Message is not empty, and then Media.Message receives null for the main label. What that helper makes of null still has to be checked, but the best case is a label with no words in it. The real text goes only into translationLabel, which belongs to the bubble that starts hidden. The reader gets an empty cell with an icon beside it, although a perfectly good text is at hand.

The reverse case fails too. With Message empty and Attachment "Guten Morgen", the guard returns before anything is built, so a reader who should see the translation sees no content. That is probably rarer, since a translation normally comes from a message, but it has the same cause and the same cure, so I want one rule to cover both.

The rule I settle on is that the main text is the translation when the locale calls for one and it is not blank, and item.Message in every other case. I put this in a small MainText helper, and the guard then tests its result instead of item.Message. In the default locale MainText returns item.Message untouched, so the guard decides there exactly as it does now. The label takes the same value the guard has just approved, so the two can no longer disagree.

I test the translation with IsNullOrWhiteSpace and not IsNullOrEmpty, because an Attachment of a few spaces would draw the same blank label as a null one. The guard itself keeps IsNullOrEmpty. Tightening it would change what the default locale does with a message made only of spaces, and that is no part of this problem.

Once the main label can fall back to item.Message, the toggle needs another look. If I changed only the main text, the first example would show "Good morning" in the label and offer an icon that reveals "Good morning" again. So the second text has to depend on the first. AlternateText returns item.Message only when it is not blank and differs from the main text, and null otherwise. For the first example it gives null and the cell shows the label alone. For Message "Good morning" with Attachment "Guten Morgen" it gives "Good morning", and the label, icon and bubble work as they do now.

That comparison also catches a translation identical to its source, such as "OK" for "OK". Today such a cell offers an icon whose bubble repeats the label. After the change the icon is gone there, which a reader may notice, but a tap that shows nothing new is no loss. I compare ordinally, so a difference in case or punctuation still counts as a different text and keeps the toggle.

The quoted branch is the other place where locale changes more than the wording. It sets Content and then returns, which skips the gesture subscriptions and the Padding assignment at the end of the constructor. The header comment says as much: only the quoted path outside the default locale misses them. MessageBoxView passes both callbacks along whatever the locale, so a quoted message silently ignores a long press for some users and honours it for others. I see nothing in these lines that makes this look intended.

Taking out that return is enough, because the branch then falls through to the shared ending. I could instead repeat the subscriptions and the padding inside the branch, but that leaves two copies to keep in step, and a split like that is how the paths came to differ. It matters more now as well, since the cell without a second text shares this branch. With the return left in, falling back to item.Message would cost that cell its gestures and padding.

I leave the outer locale branch in place. Strictly, AlternateText already yields null in the default locale, so the single-label case could be folded into one condition. That would mean reindenting the whole toggle layout for no change in behaviour, and it would bury the few lines that matter. What I do move is the creation of translationLabel, into the branch that uses it, so quoted cells no longer build a second label only to drop it. It still receives textColor first and has its colour replaced right after, as before.

Several comments become false and need to follow. The header describes the early return and an unconditional item.Attachment, the guard's comment says only Message is checked, and the one above translationLabel explains a locale test that disappears. I rewrite these with the behaviour and add a line by the subscriptions saying that quoted cells get there in every locale, so nobody puts the return back without thinking.

A test should pin down the combinations outside the default locale: both texts present and different, translation null, translation only spaces, Message empty with a translation, and both texts equal. Only the first should offer the icon, and all five should show a non-blank main label when Message, where present, has words in it. A quoted cell with both callbacks should have padding of 12, 8, 12, 10 and react to both gestures in either locale. One default-locale case with an Attachment present should confirm that item.Message still stands alone.

@@ -1,8 +1,9 @@
 /*
  * Renders a text message together with its translation. In the default locale, only item.Message
- * is shown. Otherwise the main label shows item.Attachment, and unless the message is quoted, a
- * translate icon beside it toggles a hidden bubble holding item.Message. Gesture callbacks and
- * padding are applied last, so the quoted non-default path, which returns early, gets neither.
+ * is shown. Otherwise the main label shows item.Attachment, or item.Message when the translation
+ * is missing. Unless the message is quoted, a translate icon beside the label toggles a hidden
+ * bubble holding item.Message, provided that text differs from the one already on display.
+ * Gesture callbacks and padding are applied last, to every cell that has a text to show.
  */
 using System;
 using Common.DataModels;
@@ -22,15 +23,16 @@
             if (item == null)
                 return;
 
-            // Only Message is checked here. In a non-default locale the main label takes its text
-            // from Attachment instead.
-            if (string.IsNullOrEmpty(item.Message))
+            // Checks the text the main label is going to show, whichever field it comes from.
+            var mainText = MainText(item);
+            if (string.IsNullOrEmpty(mainText))
                 return;
 
+            // Null when the translate icon would have nothing new to reveal.
+            var alternateText = AlternateText(item, mainText);
+
             var textColor = CellTextColor(isMe);
-            // Picks the text for the main label: item.Message in the default locale,
-            // item.Attachment otherwise.
-            var messageLabel = TextLabel(Common.Helpers.Media.Message(Translation.IsLocaleDefault ? item.Message : item.Attachment), textColor, quoted);
+            var messageLabel = TextLabel(Common.Helpers.Media.Message(mainText), textColor, quoted);
 
             if (Translation.IsLocaleDefault)
             {
@@ -41,20 +43,20 @@
             }
             else
             {
-                // IsLocaleDefault was false at the branch above, so this normally takes
-                // item.Message, the counterpart to whatever messageLabel shows.
-                var translationLabel = TextLabel(Common.Helpers.Media.Message(Translation.IsLocaleDefault ? item.Attachment : item.Message), textColor, quoted);
-
-                if (quoted)
+                // A quoted cell never offers the toggle, and neither does one without a second
+                // text to reveal. Both show the main label alone.
+                if (quoted || alternateText == null)
                 {
                     var stack = new StackLayout { HorizontalOptions = LayoutOptions.Start };
                     stack.Children.Add(messageLabel);
 
                     Content = stack;
-                    return;
                 }
                 else
                 {
+                    // The counterpart to the translation that messageLabel shows.
+                    var translationLabel = TextLabel(Common.Helpers.Media.Message(alternateText), textColor, quoted);
+
                     // Gives the hidden bubble the opposite side's text color; the Frame below uses
                     // the opposite background, so the alternate text reads as a separate bubble.
                     translationLabel.TextColor = CellTextColor(!isMe);
@@ -100,6 +102,7 @@
                 }
             }
 
+            // Quoted cells get here too, in every locale, so gestures and padding never depend on it.
             // Null callbacks are left unsubscribed, so those gestures have no effect on this view.
             if (longPressedCallback != null)
                 LongPressing += (sender, args) => { longPressedCallback(); };
@@ -109,7 +112,29 @@
 
 
             Padding = new Thickness(12, 8, 12, 10);
+        }
 
+        // The text for the main label. Outside the default locale that is the translation in
+        // item.Attachment; item.Message stands in for it when the translation is blank.
+        private static string MainText(ThreadListItem item)
+        {
+            if (Translation.IsLocaleDefault || string.IsNullOrWhiteSpace(item.Attachment))
+                return item.Message;
+
+            return item.Attachment;
+        }
+
+        // The text the translate icon reveals, or null when a tap would show nothing new: either
+        // item.Message is blank or the main label already shows it.
+        private static string AlternateText(ThreadListItem item, string mainText)
+        {
+            if (string.IsNullOrWhiteSpace(item.Message))
+                return null;
+
+            if (string.Equals(item.Message, mainText, StringComparison.Ordinal))
+                return null;
+
+            return item.Message;
         }
     }
 }
